A treadmill trap set up with bad values fails silently. If its run-out deceleration is zero (the value it has when nobody sets it) or negative, the trap never ends after the character steps off, and the runner stays stuck at the altered speed. If its direction is not one of the two defined ones, no behaviour is chosen and nothing says so. In both cases we want an error in the log that names the offending setting and its value, and the trap should end with the character at normal speed. Correctly configured treadmills must behave as they do now.

The treadmill controller works by adding a signed influence to the normal speed, and the trap only ends when RunOutFilter sees that influence change sign. That makes the run-out the single exit from the trap, and the exit depends on a number nobody checks. TakeOffDecceleration is a plain auto-property, so it is 0 until someone assigns it, and 0 is exactly a value with which the sign never changes.

Take a character with a normal speed of 8 that a Reverse treadmill has brought to a standstill, so the influence is -8. With TakeOffDecceleration at 0, each pass subtracts nothing, the influence stays at -8, and FinalizationPending is never set: the runner stands still for good. With -5 and a 0.1 s frame it is worse, because the influence goes from -8 to -8.5 and keeps moving away from zero. Under the new lines both cases log one error with the deceleration, the influence and the normal speed, set the influence to 0 and request finalization in the same pass, so the total comes back to 8.

The second gap is the switch in Start. It handles Forward and Reverse and has no default, so any other TrapDirection leaves _multFilter with whatever it held before. On a first run that is probably null, which would surface as a bare null reference once the filter is run; on a later run it is a leftover from the previous treadmill. UnitController keeps one instance of this controller in a public field, so leftovers are a real possibility. The trap code I know of assigns only Reverse and Forward, so this is a configuration or future-enum problem, not something that happens in ordinary play.

For the undefined direction I considered throwing ArgumentOutOfRangeException. That gives a clear message, but it aborts Start halfway through, before the run-out flag is cleared, and I would have to check how the caller copes with a half-started controller. Logging and choosing RunOutFilter is gentler and uses the exit that already exists. The influence is reset to zero further down in Start, and Mathf.Sign(0) is 1, so with a deceleration of 10 and a 0.1 s frame the influence goes from 0 to -1, the sign flips, and the trap is finalized with influence 0. The character simply keeps its normal speed.

For the deceleration I prefer checking inside RunOutFilter over checking in Start. The property has a public setter, and I still have to check when the trap code fills it in relative to Start; a check at the moment of use is right either way and cannot complain about a value that is corrected in time. Substituting some default deceleration is the other option, but any number I pick would be invented, and it would hide the mistake behind a treadmill that looks almost right. Returning to normal speed in one step is abrupt, yet it is predictable and the log explains it.

The comparison is written as a negated "greater than zero" so that NaN is rejected together with zero and negative values; a NaN would otherwise spread into the influence and from there into the speed. Any positive value passes the check and goes through the same subtraction and sign test as today, so a valid setup runs out at the same rate. The error should appear once per run, since finalization is requested in that same pass and the controller is probably not updated again afterwards.

Finishing now happens in two places, so the two assignments that end the trap move into one small method that both use. The comments have to follow as well: the header should say what happens with unusable settings, and TakeOffDecceleration should state its requirement where whoever configures a trap will read it. If both settings are wrong at once, two messages appear, one for each, and the trap still ends.

A test should pin down that a deceleration of 0, of -5 and of NaN each end the run-out in a single pass with influence 0 and one logged error. It should also cover a direction cast from 7, where the message contains 7 and the speed stays normal, and a valid case: influence -0.5, deceleration 10, a 0.1 s frame, finalized with nothing logged. A frame with a delta of zero is worth a look too, because the undefined direction then simply waits for the next pass.

@@ -6,7 +6,9 @@
  * Otherwise it runs the current filter and writes normal speed plus influence to both current and
  * target speed. The filters switch among themselves: NotifiyCharacterOutOfTrap moves the Forward,
  * Reverse and recovery filters to RunOutFilter, which brings the influence back through zero and
- * requests finalization.
+ * requests finalization. Settings the trap cannot work with, an undefined TrapDirection or a
+ * TakeOffDecceleration that is not above zero, are logged as errors and end the trap at normal
+ * speed.
  */
 namespace SollaRix.Client.Character.Controllers
 {
@@ -48,6 +50,11 @@
 
         public float OvercomeAcceleration { get; set; }
 
+        /// <summary>
+        /// Rate per second at which RunOutFilter moves the influence back to zero. It has to be
+        /// above zero: the run-out could not finish otherwise, so any other value is logged as an
+        /// error and the influence is dropped at once.
+        /// </summary>
         public float TakeOffDecceleration { get; set; }
 
         public float MaxOvercomeSpeed { get; set; } 
@@ -95,6 +102,17 @@
                 case TreadmillDirection.Reverse:
                     _multFilter = DecreasingFilter;
                     break;
+                default:
+                    // Without a filter of its own the trap would run the one left from the previous
+                    // start, or none at all. RunOutFilter ends it instead: the influence is reset
+                    // to zero below, so there is nothing to run out.
+                    Debug.LogError(string.Format(
+                        "TrapTreadmillController: TrapDirection has the undefined value {0}, expected {1} or {2}. The treadmill is skipped.",
+                        (int)TrapDirection,
+                        TreadmillDirection.Forward,
+                        TreadmillDirection.Reverse));
+                    _multFilter = RunOutFilter;
+                    break;
             }
 
             _runOutEvent = false;
@@ -151,6 +169,18 @@
 
         private void RunOutFilter(float speed)
         {
+            // The comparison is negated so that NaN is rejected along with zero and negative values.
+            if (!(this.TakeOffDecceleration > 0f))
+            {
+                Debug.LogError(string.Format(
+                    "TrapTreadmillController: TakeOffDecceleration is {0} but has to be above zero to run out the influence {1}. The character returns to its normal speed {2} at once.",
+                    this.TakeOffDecceleration,
+                    _influence,
+                    _normalSpeed));
+                CompleteRunOut();
+                return;
+            }
+
             // Moves the influence toward zero by TakeOffDecceleration, and the sign flip on
             // crossing zero ends the trap. For example, -0.5 with a deceleration of 10 and a 0.1 s
             // frame becomes +0.5, so it is reset to 0 and finalized. Mathf.Sign(0) returns 1, so
@@ -159,9 +189,14 @@
             _influence -= this.TakeOffDecceleration * sign * Time.deltaTime;
             if (!Mathf.Approximately(sign, Mathf.Sign(_influence)))
             {
-                FinalizationPending = true;
-                _influence = 0f;
-            }
+                CompleteRunOut();
+            }
+        }
+
+        private void CompleteRunOut()
+        {
+            FinalizationPending = true;
+            _influence = 0f;
         }
 
         private void AcceleratingFilter(float speed)
